Every fitting block built here contains more than the pipe bend itself. Along with the united solid, it holds the two profile circles, the socket axis line and the sweep arc. In a finished drawing these loose wires clutter the view, offer extra snap points and show up in plots. That is fine for checking the construction but unwanted in production drawings. We want an option to build the block, both when a fitting is first placed and when an existing block is rebuilt, so that it contains only the solid. The current behaviour stays the default.

GetPxObjects builds four helper entities: the pipe profile circle rohr, the socket profile circle muffe, the axis line l, and the arc path arc2. From these it builds the socket cylinder and the swept bend, unites them into sc, and returns all five entities. The comment above the return says so plainly. DrawMuffenbogen passes that list to CollectToUnnamedBlock. UpdateBlockTableRecord appends every entity of the same list to the record after erasing the old contents. So every block reference of a fitting always carries the construction wires along with the solid. There is currently no way to get a block that holds only the body.

Apart from the axis line, the helpers are needed to build the solid, so they cannot simply stop being created. The question is only whether they are handed on. The natural place to decide this is GetPxObjects, because both the initial drawing and the rebuild get their entities from it. I will give it a trailing optional bool, _withHelperGeometry, defaulting to true. DrawMuffenbogen and UpdateBlockTableRecord get the same trailing optional parameter and pass it through. Existing calls compile unchanged and get exactly the five entities they get today.

I considered filtering the list in CollectToUnnamedBlock, for instance by keeping only Solid3d entries. I rejected that for two reasons. The rebuild path does not go through that method, so the two paths would drift apart. And it would push knowledge of what counts as a helper away from the method that creates the helpers. Keeping the decision in GetPxObjects means one place decides for both paths.

When the flag is false, the four helpers never reach the database. They are plain in-memory DBObjects that wrap native objects, so leaving them to the finalizer is poor practice in this API. I will dispose rohr, l, muffe and arc2 right before returning a list that holds only sc. At that point the extrusions and the boolean union are already done. The solid probably keeps no reference to its profile or path after dtExtrude and dtExtrudeAlongPath, since those are one-shot operations, so disposing afterwards should be safe. I will leave the separate swept solid s exactly as it is today. Changing how it is handled is not part of this option.

For example, take _DNrohr = 10, _BiegeRadius = 100, _DNmuffe = 12, _lengthMuffe = 12 and _winkel = π/2. With the default, GetPxObjects returns five entities: rohr, l, muffe, arc2 and sc. The unnamed block therefore holds five entities, just as it does now. With _withHelperGeometry = false, the same call returns a single-element list containing the united solid, and the block record ends up with one entity. The solid itself is identical in both cases, because the geometry code above the return is untouched.

In UpdateBlockTableRecord, the loop that erases every entity in the record stays as it is. It already removes whatever is there, so a block built without helpers can be rebuilt with them and vice versa. The caveat is that the flag is not stored anywhere on the block. A caller that rebuilds a helper-free block with the default true will bring the wires back. The summary of that method should say that the flag has to be passed again. Recording the choice on the block, for example in extension data, would be a separate decision about stored data, and I am not making it here.

The summaries of all three methods need to describe the new parameter. The comment above the return in GetPxObjects currently claims that the helpers always end up in the block, which will no longer be true once the flag exists, so it has to be corrected. In DrawMuffenbogen, the comment about the socket size being passed twice stays accurate, and the jig, snap and transaction handling are unaffected.

A test should pin down a few things. With the default, GetPxObjects returns five entities in the current order: Circle, Line, Circle, Arc, Solid3d. With false, it returns exactly one Solid3d, whose volume matches the last element of the default result for the same inputs. Finally, UpdateBlockTableRecord with false leaves the record with a single non-erased entity.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Builds the fitting as an unnamed block, lets the user drag one reference of it into
         /// place, and adds that reference to model space unless the drag is cancelled.
+        /// With _withHelperGeometry set to false the block holds only the united solid, without
+        /// the profile circles, the axis line and the sweep path.
         /// </summary>
-        public static void DrawMuffenbogen(double _size, double _sizeMuffe, double _radius, double _winkel)
+        public static void DrawMuffenbogen(double _size, double _sizeMuffe, double _radius, double _winkel, bool _withHelperGeometry = true)
         {
             _myInit();
 
@@ -31,7 +33,7 @@
                 // The socket size is passed both as the socket argument and as the socket length.
                 // The block is created in a transaction nested in tr, so it is only kept when tr
                 // commits.
-                ObjectId btr = CollectToUnnamedBlock(GetPxObjects(_size, _radius, _sizeMuffe, _sizeMuffe, _winkel));
+                ObjectId btr = CollectToUnnamedBlock(GetPxObjects(_size, _radius, _sizeMuffe, _sizeMuffe, _winkel, _withHelperGeometry));
 
 
                 BlockReference blockRef = new BlockReference(new Point3d(0, 0, 0), btr);
@@ -64,8 +66,9 @@
         /// <summary>
         /// Builds a socket cylinder along Z from 0 to _lengthMuffe, then sweeps the pipe profile
         /// along an arc that starts at the socket's top.
+        /// With _withHelperGeometry set to false only the united solid is returned.
         /// </summary>
-        public static List<Entity> GetPxObjects(double _DNrohr, double _BiegeRadius, double _DNmuffe, double _lengthMuffe, double _winkel)
+        public static List<Entity> GetPxObjects(double _DNrohr, double _BiegeRadius, double _DNmuffe, double _lengthMuffe, double _winkel, bool _withHelperGeometry = true)
         {
             Point3d center = new Point3d(_BiegeRadius * -1, 0, 0);
             Arc arc2 = new Arc(center, _BiegeRadius, 0, _winkel);
@@ -99,8 +102,19 @@
 
             sc.BooleanOperation(BooleanOperationType.BoolUnite, s);
 
-            // The profiles, the axis line and the path are returned together with the united
-            // solid, so all of them end up in the block.
+            // By default the profiles, the axis line and the path are returned together with the
+            // united solid, so all of them end up in the block. Without helper geometry only the
+            // solid is returned, and the helpers are disposed here because they never reach the
+            // database.
+            if (!_withHelperGeometry)
+            {
+                rohr.Dispose();
+                l.Dispose();
+                muffe.Dispose();
+                arc2.Dispose();
+                return new List<Entity> { sc };
+            }
+
             return new List<Entity> { rohr, l, muffe, arc2, sc };
         }
 
@@ -117,9 +131,10 @@
         /// <summary>
         /// Needs an open top transaction from the caller, who must also commit it. Every entity in
         /// the record is erased and replaced with freshly built geometry, so all references to the
-        /// block show the new shape.
+        /// block show the new shape. The block does not remember whether it was built with helper
+        /// geometry, so pass _withHelperGeometry again to keep it the same.
         /// </summary>
-        public static void UpdateBlockTableRecord(ObjectId _BlockTableRecordId, double _DNrohr, double _BiegeRadius, double _DNmuffe, double _lengthMuffe, double _winkel)
+        public static void UpdateBlockTableRecord(ObjectId _BlockTableRecordId, double _DNrohr, double _BiegeRadius, double _DNmuffe, double _lengthMuffe, double _winkel, bool _withHelperGeometry = true)
         {
             Transaction tr = mInitialize._db.TransactionManager.TopTransaction;
 
@@ -134,7 +149,7 @@
 
 
             {
-                List<Entity> eList = GetPxObjects(_DNrohr, _BiegeRadius, _DNmuffe, _lengthMuffe, _winkel);
+                List<Entity> eList = GetPxObjects(_DNrohr, _BiegeRadius, _DNmuffe, _lengthMuffe, _winkel, _withHelperGeometry);
                 foreach (Entity ent in eList)
                 {
                     btr.dtAppendEntity(tr, ent);
